When a master data load leaves out one or more tables, the only thing the loaded data says about itself is a single flag. The arrays for the absent tables stay null, and the problem shows up later, wherever some screen first reads one of them. We want to be able to ask the loaded data which masters never arrived and get their names, so the load step can report or retry straight away. A table that arrived with no rows counts as present. The existing flag and fields must keep working exactly as they do.

The Data struct holds one public array per master, and the comment at the top of it says plainly that each array is null until something assigns it. At the other end of the struct sits loaded, a plain public bool. Nothing connects the two: loaded is whatever the code that sets it decides, and it carries no information about which arrays were filled. If a table is absent from what was parsed, its field probably just stays null and nobody is told.

That is awkward because the failure surfaces far from its cause. A missing achievement_masters or advertisement_masters only hurts when the feature that reads it runs, and by then the load is long finished. What the load step needs is a direct question it can put to the data: which tables are still missing, by name. A bare yes or no would be little better than the flag, since with this many tables the name is what makes a report useful.

I put the answer on Data itself, as a method called GetMissingMasters that returns a list of strings. Data owns the fields, so it is the one place that knows the full set, and callers do not have to repeat it. MasterProxy already keeps a MasterDataVO.Data in a field and creates it with new MasterDataVO.Data(), so it can call the method on what it has without any new type. Both of those usages compile and behave as before, because an instance method adds no storage to the struct and no constructor.

A method is also the careful choice over a property. ParseMasters wraps Data under masters, which looks like the target of a JSON parse, and some JSON mappers treat public properties as part of the mapped shape. I would have to check which mapper is in use to know whether a property is harmless, whereas a method does not take part in mapping at all. For the same reason I leave the field names, their types and their order alone.

The obvious alternative is reflection: walk the public fields of Data and pick the null arrays. It is shorter and never goes stale when a master is added. Against it, it would box the struct, and it makes the result depend on how field metadata survives in a stripped player build. An explicit check per table is long but dull, runs the same everywhere, and returns names in a fixed order. I use plain string literals instead of nameof because I do not know that the project's compiler level accepts nameof, and literals are safe in any case.

The price of the explicit version is that it can drift. Someone who adds a new array and forgets the matching check gets a table that is never reported. I deal with that in two ways: the comment on the first field, where the rule about null arrays already stands, now tells the reader that a new master needs a line in the method as well, and a test should compare the two sets. The literals have the same weakness for typing mistakes, and the same test covers it.

Null is the only criterion. An empty array means the table was delivered and simply has no rows, which is a legitimate state for something like banner_masters when no banner is running, so it is not reported. I also keep loaded out of it: the method neither reads nor changes it. Tying the flag to completeness would alter what current callers get, and some tables may well be optional in certain responses, so what to do about a missing name stays with the caller.

Take a fresh new MasterDataVO.Data(). Today it gives loaded as false and nothing more; with the method it also yields 45 names, starting with achievement_masters and ending with advertisement_masters. Now take a Data where loaded is true, banner_masters is an empty array, tips_masters is null and every other array is assigned. Today loaded says true and the gap is silent. Afterwards loaded still says true, and GetMissingMasters returns a list with the single entry tips_masters, with banner_masters rightly absent from it.

There is one more case around ParseMasters. If the parsed text has no masters part at all, the masters field is a default Data, so the method names every table. That is the right answer and needs no special handling, but I note on that field how absent tables appear, since that is where someone writing the load step looks. When everything arrived the list is empty and never null, so a caller can test Count directly.

A test should pin four things. A default Data returns exactly the names of the public array fields of the struct, which the test can collect by reflection, as it runs outside a stripped build. Assigning one array removes just that name. An empty array counts as present. Setting loaded either way does not change the result. The only other thing needed is the import of System.Collections.Generic for the list; the method builds a new list on each call, which is fine for something asked once per load.

@@ -3,7 +3,9 @@
  * flag. ParseMasters wraps that struct under the name masters. Each array field uses a specific
  * master VO's Data as its element type. Several field names match those masters' own Response
  * fields, such as language_masters, login_bonus_masters, medal_masters and person_masters.
+ * Data can also name the masters that are still null, for checking a load table by table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.VO
@@ -19,7 +21,8 @@
         public struct Data
         {
             /// <summary>
-            /// Every array field is null in a default Data until it is assigned.
+            /// Every array field is null in a default Data until it is assigned. A master added to
+            /// this list also needs its own line in GetMissingMasters.
             /// </summary>
             public AchievementMasterVO.Data[]           achievement_masters;
             public BannerMasterVO.Data[]                banner_masters;
@@ -91,6 +94,61 @@
             /// マスタデータ読み込み済み
             /// </summary>
             public bool loaded;
+
+            /// <summary>
+            /// Names of the masters whose array is still null, in a fixed order. An empty array counts
+            /// as present, and the loaded flag is neither read nor changed.
+            /// </summary>
+            public List<string> GetMissingMasters()
+            {
+                List<string> missing = new List<string>();
+                if (achievement_masters == null) missing.Add("achievement_masters");
+                if (banner_masters == null) missing.Add("banner_masters");
+                if (bingo_masters == null) missing.Add("bingo_masters");
+                if (bingo_seat_masters == null) missing.Add("bingo_seat_masters");
+                if (blood_type_masters == null) missing.Add("blood_type_masters");
+                if (campaign_masters == null) missing.Add("campaign_masters");
+                if (campaign_store_masters == null) missing.Add("campaign_store_masters");
+                if (cat_masters == null) missing.Add("cat_masters");
+                if (collect_item_masters == null) missing.Add("collect_item_masters");
+                if (collect_reward_masters == null) missing.Add("collect_reward_masters");
+                if (constellation_masters == null) missing.Add("constellation_masters");
+                if (cookware_masters == null) missing.Add("cookware_masters");
+                if (country_masters == null) missing.Add("country_masters");
+                if (customer_masters == null) missing.Add("customer_masters");
+                if (event_masters == null) missing.Add("event_masters");
+                if (extra_customer_masters == null) missing.Add("extra_customer_masters");
+                if (favorite_animal_masters == null) missing.Add("favorite_animal_masters");
+                if (favorite_food_masters == null) missing.Add("favorite_food_masters");
+                if (foodstuff_masters == null) missing.Add("foodstuff_masters");
+                if (food_masters == null) missing.Add("food_masters");
+                if (interior_masters == null) missing.Add("interior_masters");
+                if (language_masters == null) missing.Add("language_masters");
+                if (login_bonus_masters == null) missing.Add("login_bonus_masters");
+                if (medal_masters == null) missing.Add("medal_masters");
+                if (person_masters == null) missing.Add("person_masters");
+                if (ranking_masters == null) missing.Add("ranking_masters");
+                if (ranking_reward_masters == null) missing.Add("ranking_reward_masters");
+                if (rankup_masters == null) missing.Add("rankup_masters");
+                if (recipe_masters == null) missing.Add("recipe_masters");
+                if (review_masters == null) missing.Add("review_masters");
+                if (shop_extra_level_masters == null) missing.Add("shop_extra_level_masters");
+                if (shop_icon_masters == null) missing.Add("shop_icon_masters");
+                if (shop_level_masters == null) missing.Add("shop_level_masters");
+                if (shop_masters == null) missing.Add("shop_masters");
+                if (stage_tutorial_masters == null) missing.Add("stage_tutorial_masters");
+                if (store_masters == null) missing.Add("store_masters");
+                if (tutorial_masters == null) missing.Add("tutorial_masters");
+                if (upgrade_masters == null) missing.Add("upgrade_masters");
+                if (collabo_masters == null) missing.Add("collabo_masters");
+                if (collabo_reward_masters == null) missing.Add("collabo_reward_masters");
+                if (special_login_bonus_masters == null) missing.Add("special_login_bonus_masters");
+                if (special_login_reward_masters == null) missing.Add("special_login_reward_masters");
+                if (tips_masters == null) missing.Add("tips_masters");
+                if (shop_level_reward_masters == null) missing.Add("shop_level_reward_masters");
+                if (advertisement_masters == null) missing.Add("advertisement_masters");
+                return missing;
+            }
         }
 
         /// <summary>
@@ -100,6 +158,7 @@
         {
             /// <summary>
             /// マスタ情報
+            /// Tables that were not delivered stay null here; GetMissingMasters names them.
             /// </summary>
             public MasterDataVO.Data masters;
         }
